Whoever asks the content determinator for content cannot tell where the answer came from. It quietly falls back to the built-in copy when the remote content is unreachable or invalid, and the reason goes only to the log. The update window therefore cannot tell the user that offline or outdated settings are in use, and tests cannot check which path was taken without reading log output. After each call, the determinator should report whether the remote or the local content was returned and, when it fell back, why. Existing callers must keep working unchanged.

At the moment, `ContentDeterminator.GetContent` tries `_remote.GetContent()`. If `_validator.IsValid` accepts the result, it returns that string. Otherwise it logs "The remote content is not valid; the local one is used". If the remote retriever throws, it logs "No remote content (" plus the base exception message plus "); the local one is used". In both fallback cases it returns `_local.GetContent()`. The caller gets a plain string, and the decision that produced it is lost once the method returns. The update routine builds a `WebSettings` from that string and has no way to know whether it holds fresh settings from the web or the copy embedded in the program.

That gap is the whole problem. The class exists to choose between two sources, so the choice itself is a result that belongs to it. Writing it only to NLog means a caller would need to hook the logger to learn it. A test would have to do the same, or infer the path by comparing strings. Comparing strings fails whenever the remote and local content happen to be equal.

I could change `GetContent` to return a pair or a small result object, but that breaks the existing caller, which passes the string straight into `new WebSettings(...)`. An `out` parameter overload is clumsy to read. The least disruptive shape is two read-only properties on the determinator that describe the last call: `Source`, typed by a new `ContentSource` enum with `None`, `Remote` and `Local`, and `FallbackReason`, a string. The string signature of `GetContent` stays exactly as it is, so the update routine compiles and behaves as before and can read `Source` afterwards if it wants to.

Both properties are reset at the start of every call, so a repeated call never reports stale state. On success, `Source` becomes `Remote` just before the remote content is returned, and `FallbackReason` stays null. When validation fails, the reason becomes "The remote content is not valid". When the remote retriever throws, it becomes "No remote content (" + the base message + ")". I build the catch-branch log line from that same reason plus "; the local one is used". That keeps the logged text identical to today's wording while saying it only once.

One edge case needs care: the local retriever can throw too, for example when the embedded resource is missing. So `Source` is set to `Local` only after `_local.GetContent()` has actually returned. If it throws, `Source` stays `None`, but `FallbackReason` still says why the remote path was abandoned, which is exactly what someone debugging that failure would want. The exception still propagates as it does now. The properties have private setters and describe only the most recent call. The determinator is probably created once per check and not shared between threads, so I don't add locking.

To make the class summary true again I extend it to mention that the source of the last content is reported. The enum sits next to the two interfaces at the top of the namespace, where the other public building blocks of this feature live.

Take an example where the remote retriever throws an `HttpRequestException` whose base message is "No such host is known." Today the caller gets the local string and the log shows "No remote content (No such host is known.); the local one is used". After the change the caller gets the same string and the same log line. In addition, `Source` is `Local` and `FallbackReason` is "No remote content (No such host is known.)". In a second case the remote returns settings with at least one entry. Today and afterwards the remote string is returned with no log line, and now `Source` reads `Remote` and `FallbackReason` is null.

A test should pin down these three paths with stub retrievers and a stub validator: valid remote gives `Remote` with a null reason, invalid remote gives `Local` with the validation reason, and a throwing remote gives `Local` with the reason carrying the exception message. A further case should use a throwing local retriever and check that `Source` stays `None` while the exception still reaches the caller. Before any call, `Source` should be `None`.

@@ -14,6 +14,16 @@
     public interface IContentValidator
     {
         bool IsValid(string content);
+    }
+
+    /// <summary>
+    /// Where the content returned by a <see cref="ContentDeterminator"/> came from.
+    /// </summary>
+    public enum ContentSource
+    {
+        None,
+        Remote,
+        Local
     }
 
     /// <summary>
@@ -81,6 +91,7 @@
 
     /// <summary>
     /// The remote content when it can be had and is valid, else the local one.
+    /// After each call it tells which of the two was returned and why the remote one was not.
     /// </summary>
     public class ContentDeterminator
     {
@@ -96,19 +107,40 @@
             _validator = validator;
         }
 
+        /// <summary>
+        /// Where the content of the last call came from; None before the first call
+        /// or when the local content could not be had either.
+        /// </summary>
+        public ContentSource Source { get; private set; }
+
+        /// <summary>
+        /// Why the local content was used in the last call; null when the remote one was.
+        /// </summary>
+        public string FallbackReason { get; private set; }
+
         public string GetContent()
         {
+            Source = ContentSource.None;
+            FallbackReason = null;
             try
             {
                 var content = _remote.GetContent();
-                if (_validator.IsValid(content)) return content;
+                if (_validator.IsValid(content))
+                {
+                    Source = ContentSource.Remote;
+                    return content;
+                }
+                FallbackReason = "The remote content is not valid";
                 Logger.Info("The remote content is not valid; the local one is used");
             }
             catch (Exception ex)
             {
-                Logger.Info("No remote content (" + ex.GetBaseException().Message + "); the local one is used");
+                FallbackReason = "No remote content (" + ex.GetBaseException().Message + ")";
+                Logger.Info(FallbackReason + "; the local one is used");
             }
-            return _local.GetContent();
+            var localContent = _local.GetContent();
+            Source = ContentSource.Local;
+            return localContent;
         }
     }
 }
